The report canvas passes on geometry that cannot mean anything. A paint with zero visible width or height, as when the panel is collapsed, still triggers the report's first-paint fit and page painting, so the one-time fit can be taken against a viewport with no size. Clicks, hovers and tooltip requests whose world position comes out as NaN or infinite are handed to the report as if they were real. Wanted: zero-area paints leave fit and pages for a later paint, non-finite positions never reach the report, and tooltips then fall back to the base one. Everything else behaves as before.

The canvas sits between the 2D view and the report. In PaintWorld, the only condition for going ahead is that a report is attached; after that it calls FitOnFirstPaint and then PaintPages with whatever rectangle came in. Click, Move and GetToolTip do the same with positions: they convert with ScreenToWorld and hand the result straight to the report. Nothing at this boundary asks whether the rectangle or the point describes anything.

The paint case matters most because of the word "first". The comment there says the report view owns the fit-once logic, so the first call is probably the one that counts. The report view docks this canvas to fill its space and attaches itself, so a report can well be attached before the canvas has a real size, or while a surrounding panel is collapsed. A fit taken then has a zero width or height to work from, and later paints at a proper size probably would not repeat it.

Take a visible rectangle of 0, 0, 0, 0. Today both FitOnFirstPaint and PaintPages run for it. With an area check ahead of them, neither runs, and the fit is still unspent when the next paint arrives with, say, 0, 0, 595, 842, which goes through exactly as it does now. A rectangle 0 wide and 600 high is treated like the empty one, since nothing can be seen through it either. The base paint still comes first in every case.

I want the area check to be narrow: only a width or height of exactly zero counts as no area. Demanding a positive size would also reject a rectangle whose edges run the other way, and that gets painted today. I also leave non-finite rectangles alone. If the view's scale is unusable before the fit, the fit is probably what repairs it, so holding it back there could leave the canvas blank for good. A NaN width is not equal to zero, so such a rectangle keeps its present path.

For positions the right test is finiteness. A conversion with an unusable scale can yield NaN or infinity, and NaN is treacherous in hit testing, because every ordered comparison with it is false. A test that asks whether x is at least the left edge rejects it, but one that rejects x when it is below the left edge or beyond the right lets it in. With a world point of (NaN, 12), CanvasClick receives that point today; afterwards the click ends after the base handler. A point of (40, 12) is forwarded as before, and so is a negative one, because lying outside a page is a matter for the report.

I could put these checks inside the report view instead, but the conversion happens here, and one check beside each conversion keeps bad values from going any further. Checking the screen point before converting would not do, because a perfectly good screen point can still turn into a bad world point. Two small private helpers keep the conditions readable, and the finiteness one is shared by all three input paths.

Each path needs its own outcome. A click is dropped. A hover is skipped, which means the report keeps its previous hover state until the next usable cursor move; I prefer that to inventing an off-page coordinate. A tooltip request cannot just return nothing, since the method already falls back to the base tooltip when the report is absent or has no text, so a non-finite position takes that same fallback. I keep the absent-report case ahead of the conversion, so no conversion happens without a report. The class summary says everything is delegated straight through, so it should mention the two exceptions.

Tests should pin a zero-area paint followed by a normal one, with the fit and the pages reached only on the second. They should also cover a rectangle with just one zero dimension, and NaN and infinity on each axis for click, hover and tooltip. An ordinary point should still arrive unchanged. Whether a repaint always follows when the canvas gains size still has to be checked in the base view, though a resize that did not repaint would show stale content already.

@@ -5,6 +5,8 @@
 /// The view2d part of the report view. All painting and all input is delegated
 /// straight to <see cref="uiReportView"/> - this class only forwards what the
 /// base view2d would otherwise swallow (view2d treats any press as grab/drag).
+/// Held back are only paints without any visible area and input whose world position
+/// is not finite, since neither means anything to the report.
 /// </summary>
 public class uiReportCanvas : uiView2D
 {
@@ -35,8 +37,12 @@
 
         if (report is null) return;
 
-        // Called on every paint, which makes the fit-once logic the responsibility of the report
-        // view.
+        // Without a size (collapsed or not laid out yet) no part of a page can be seen. Leave the
+        // fit for the first paint that has an area to fit into.
+        if (!HasVisibleArea(visibleWorld)) return;
+
+        // Called on every paint with a visible area, which makes the fit-once logic the
+        // responsibility of the report view.
         report.FitOnFirstPaint();
         report.PaintPages(c, visibleWorld, ShadowColor, ShadowOffset);
     }
@@ -49,7 +55,10 @@
 
         if (report is null) return;
         
-        report.CanvasClick(ScreenToWorld(evt.Point));
+        var world = ScreenToWorld(evt.Point);
+        if (!IsFinitePosition(world)) return;
+
+        report.CanvasClick(world);
     }
 
     public override void Move(uiEvent_Move evt, ref bool handled)
@@ -61,12 +70,36 @@
         // only mouse movement updates the hover
         if (evt.Source != uiTouchSource.CursorMove) return;
 
-        report.CanvasHover(ScreenToWorld(evt.EndPosition));
+        // an unusable position leaves the hover as it is until the next usable move
+        var world = ScreenToWorld(evt.EndPosition);
+        if (!IsFinitePosition(world)) return;
+
+        report.CanvasHover(world);
     }
 
     public override string GetToolTip(SKPoint localPoint)
     {
-        // When there is no report or it gives no tooltip, the base tooltip is used instead.
-        return report?.CanvasToolTip(ScreenToWorld(localPoint)) ?? base.GetToolTip(localPoint);
+        // When there is no report, no usable position or no tooltip from the report, the base
+        // tooltip is used instead.
+        if (report is null) return base.GetToolTip(localPoint);
+
+        var world = ScreenToWorld(localPoint);
+        if (!IsFinitePosition(world)) return base.GetToolTip(localPoint);
+
+        return report.CanvasToolTip(world) ?? base.GetToolTip(localPoint);
     }
+
+    /// <summary>
+    /// False only when the width or height is exactly zero. Flipped or non-finite rectangles
+    /// still count as visible, the fit may be what brings the view back to a usable scale.
+    /// </summary>
+    private static bool HasVisibleArea(SKRect visibleWorld)
+        => visibleWorld.Width != 0 && visibleWorld.Height != 0;
+
+    /// <summary>
+    /// False when either coordinate is NaN or infinite. Positions outside of all pages are fine,
+    /// the report decides what they hit.
+    /// </summary>
+    private static bool IsFinitePosition(SKPoint world)
+        => float.IsFinite(world.X) && float.IsFinite(world.Y);
 }
